When a player creates a team board, the name and comment are confirmed and sent exactly as typed. Stray spaces around the name, or a line break pasted into it, end up in the confirmation text and in the created board, and a name made only of blanks can be confirmed too. Please clean up the entry when Decide is pressed: the name becomes a single line without outer blanks, and the comment loses empty lines at the start and blanks at the end. The confirmation must show the name that is sent. If no name is left, Decide should do nothing.

Pressing Decide, when isButtonEnabled is true, calls GetCreateParam(viewModel), plays the decide sound and formats the confirmation text from viewModel.boardName. Later ApiTeamBoardCreate takes viewModel.boardName and viewModel.boardComment and hands both to webapi.TeamBoardCreate. Nothing between those two points looks at the text. Whatever GetCreateParam leaves in the view model is what the player confirms and what goes out.

That matters most for the name. It is a title, so a line break in the middle or a few spaces in front are almost never meant, and they come in easily through pasting or a Japanese input method that leaves a full-width space. They would also probably make two boards look alike in a list while their names differ. A comment is different: line breaks inside it are legitimate, and only the empty lines before it and the blanks after it are noise.

The right moment is directly after GetCreateParam. Both the dialog and the request read from the view model, so cleaning the values there once gives both the same text. Doing it in ApiTeamBoardCreate instead would be a smaller step, but the player would then confirm one name and send another. Doing it inside GetCreateParam would move the rule into the menu class, which may have other uses for the raw input, and this view is the one that knows the values are about to be confirmed and sent.

For the name I split on carriage return, line feed and tab, trim each piece, drop the empty ones and join the rest with one space. Take a name typed as two spaces, "Red", a line feed, "Fox" and one space. Today the dialog and the request both receive those characters untouched. With the new code the pieces are "  Red" and "Fox ", which trim to "Red" and "Fox", and the result is "Red Fox". A Windows line ending gives an empty piece between its two characters, and because empty pieces are dropped it still produces one space, not two.

I deliberately leave ordinary spaces inside a line alone. "Red  Fox" with two spaces stays as it is, since a player may space a name for looks and I have no reason to overrule that. A simple Trim on the whole name would be shorter, but it would leave the pasted line break in the middle, which is the worst case for a one-line title. The joined name can never be longer than the typed one, because each inserted space stands for at least one separator character, so a length limit that the typed text meets is still met.

The comment needs more care than a plain Trim. Japanese paragraphs often start with a full-width space as indentation, and Trim would strip it from the first paragraph while later ones keep theirs. So I use TrimEnd for the tail and, at the front, move the start only past whole blank lines. A comment of two line feeds, a full-width space, "Hello" and a line feed is sent today with all of that; the new code sends the full-width space followed by "Hello". Line breaks between paragraphs are not touched.

A name of nothing but blanks, say two full-width spaces, leaves no pieces and becomes an empty string. Today such a name goes on to the sound and the confirmation text as long as the button is enabled. With the new check the case breaks out before the sound, so the press ends much as the existing comment describes for a disabled button. isButtonEnabled may already refuse some of these names; that still has to be checked, but the test is harmless if it does. I would rather not invent a message for this, because any wording would need an entry in the text table.

A comment made only of blanks becomes empty and is still sent, since a missing comment is no reason to stop the player here. Whether the server accepts an empty comment is something to confirm, though it is probably optional. If GetCreateParam ever leaves either value null, the name is treated as empty and the comment is passed on as it was, so the clean-up itself does not throw on it.

The cleaned text goes into the view model only and is not written back to the form. The next press calls GetCreateParam again and cleans afresh, so no state has to be carried between presses. The view is registered for Team_BoardCreate with a parameterless constructor, and that stays valid because the new members are private. The comment at the top and the one in ApiTeamBoardCreate both describe a plain copy, so they need to mention the clean-up.

A test should pin the two name cases above, the kept double space, the blank-only name that plays no sound and asks nothing, and the comment that keeps its first indentation. It should also check that the name in the confirmation text equals the title passed to webapi.TeamBoardCreate, because that equality is the point of cleaning before the dialog.

@@ -1,9 +1,11 @@
 /*
  * Drives the team board creation screen. The Decide button copies the entered name and comment
- * into the view model and asks for confirmation. state goes from None to TeamCreateDialog while
+ * into the view model, tidies stray blanks and line breaks there and asks for confirmation. A name
+ * with nothing left after that is not confirmed. state goes from None to TeamCreateDialog while
  * the dialog is open, to ApiBoardCreate once the create request is sent, and back to None when the
  * result is handled. On success the board top screen is flagged to reload and the view goes back.
  */
+using System.Collections.Generic;
 using UI;
 using UiScene;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 		private const int TeamBoardTopMenuSceneId = 74;
 		private const int DecideSoundId = 4;
+
+		/// <summary>
+		/// Characters that must not stay in a board name, which is a single line.
+		/// </summary>
+		private static readonly char[] BoardNameBreaks = { '\r', '\n', '\t' };
 
 		private TeamBoardCreateMenuViewModel viewModel;
 
@@ -110,10 +117,47 @@
 			state = State.None;
 			return true;
 		}
+		/// <summary>
+		/// Tidies the values read from the form, so the confirmation shows the name that is sent.
+		/// Only the view model changes; nothing is written back to the form.
+		/// </summary>
+		void TidyCreateParam()
+		{
+			viewModel.boardName = TidyBoardName(viewModel.boardName);
+			viewModel.boardComment = TidyBoardComment(viewModel.boardComment);
+		}
+		static string TidyBoardName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) { return string.Empty; }
+
+			// Spaces inside a line are kept; only line breaks and tabs turn into one space.
+			var parts = new List<string>();
+			foreach (string line in name.Split(BoardNameBreaks)) {
+				string part = line.Trim();
+				if (part.Length > 0) {
+					parts.Add(part);
+				}
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+		static string TidyBoardComment(string comment)
+		{
+			if (string.IsNullOrEmpty(comment)) { return comment; }
+
+			// Skip blank lines at the start, but keep the indentation of the first written line.
+			string text = comment.TrimEnd();
+			int start = 0;
+			for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++) {
+				if (text[i] == '\r' || text[i] == '\n') {
+					start = i + 1;
+				}
+			}
+			return text.Substring(start);
+		}
 		bool ApiTeamBoardCreate()
 		{
-			// Name and comment were copied into the view model by GetCreateParam when Decide was
-			// pressed.
+			// Name and comment were copied into the view model by GetCreateParam and tidied by
+			// TidyCreateParam when Decide was pressed.
 			var title = viewModel.boardName;
 			var message = viewModel.boardComment;
 			webapi.TeamBoardCreate sendData = new webapi.TeamBoardCreate(title,message);
@@ -185,6 +229,12 @@
 					// the click is then left unhandled.
 					if (TeamMenu.TopBoardCreateRoot.isButtonEnabled) {
 						TeamMenu.TopBoardCreateRoot.GetCreateParam(viewModel);
+						TidyCreateParam();
+						// A name of blanks only leaves nothing to confirm, so the click is treated
+						// like one on a disabled button.
+						if (viewModel.boardName.Length == 0) {
+							break;
+						}
 						AudioManager.PlaySystemSound(DecideSoundId);
 						var str = ResourceManager.CommonTextTable.GetFormatText("TeamBoardCreateAccpetDialog",
 							viewModel.boardName
